In a recording that runs past midnight, the label at the chart cursor gives only a time of day and a value. The same time can belong to several days, so neither the screen nor a printout says which day a reading comes from. When the recorded points cover more than one calendar day, the label should start with the short date. A recording within one day keeps its present label. If the longer label does not fit on the chart, the label without the date should appear as it does today, so no reading is lost.

The label text is built from the matched point in two variants. Both start with `DataPointX.ToLongTimeString()`, followed by a colon and the formatted value, and one of them adds ", UNLK". Neither contains any part of the date. The point itself carries a full `DateTime`, since the same `DataPointX` is converted with `ToOADate()` for the axis. So the information is there at the moment the label is made and is simply dropped.

Take a recording from 10 June 2024 22:00 to 12 June 2024 04:00, under US regional settings, with a value of 3.5 at 23:15 on both evenings. Today the cursor shows "11:15:00 PM : 3.5" on the first evening and exactly the same text on the second. With the date in front the two become "6/10/2024 11:15:00 PM : 3.5" and "6/11/2024 11:15:00 PM : 3.5". That is the whole point of the feature.

I do not want the date on every label. A recording that stays within one day gains nothing from it, and its label would only get wider. So the condition is whether the first and last points of the chart's own list fall on different calendar dates. I compare `Date` values, not elapsed time: a run from 23:50 to 00:10 lasts only twenty minutes, but it does touch two days and deserves the date.

Testing only the first and last entries relies on the points being in time order. The placement code already relies on that, because it takes entry 0 as the left bound and the last entry as the right bound. Scanning the whole list on every paint would cost more and would protect against a case that would already misplace the label. A list with one point or none can never cover two days, so the count is checked before either entry is read.

I considered deciding from the visible axis range instead, so that zooming into a single day would drop the date. That is the wrong way round: someone zoomed into one evening of a three-day recording has the least context on screen and needs the date most. The decision therefore depends on the recorded points, not on the zoom.

The harder part is room. The present placement centres the label on the cursor, keeps it right of the first point, and then limits it to the last point's pixel X minus the label width. That final minimum wins over the left bound, so a wide label on a narrow plot slides left past the first point, towards the axis labels or even below zero. A dated label is noticeably wider, and adding it blindly could spoil charts whose plain label sits well today.

So I treat the date as optional. The plain text stays the basis, the dated text is prepared beside it, and the dated one replaces it only if it fits. Fitting means that its left edge is neither below zero nor left of the first point, and that its right edge stays within the chart. For the right edge I convert relative position 100 with `GetAbsolutePoint`, the same conversion the code uses for the cursor. The control's pixel width looked tempting, but it is probably not the right measure when the chart is drawn for a printer.

Some numbers make this concrete. Suppose the first point is at 60 px, the last at 660, the chart is 700 wide and the cursor is at 360. A plain label of 120 px starts at 300 today. A dated label of 180 px starts at 270 and ends at 450, so it is used. With the cursor at 640, the plain label starts at 540, and the dated one is limited to 480 and still ends at 660, which also fits.

Now shrink the plot so that the last point is at 220 px and the cursor at 140. The dated label would be limited to 220 minus 180, which is 40, and that lies left of the first point at 60. It is rejected, and the plain label starts at 80 exactly as it does under the present lines. The reader loses the date there but keeps the time and the value, which I think is the right priority.

The same placement arithmetic is now needed twice, once to try the dated label and once to position whichever text wins. Copying it would invite the two to drift apart, so I move it into a small method that takes the cursor's pixel X and the label width. The odd case of fewer than two points is kept on purpose: the upper bound still comes from an empty `PointF` converted to absolute coordinates, so single-day and nearly empty recordings get the position they get now.

The cached position needs some thought. It is reused while the cursor's pixel X is unchanged, and it belongs to the measurement context rather than to one chart or one text. If a recording passes midnight while the cursor stays put, which probably requires a zoomed view, the cached X was worked out for the shorter text. At 560 px with a width of 180, the dated label would end at 740 on a 700 px chart.

For that reason a dated label that does not fit at the cached position also triggers a fresh calculation. The fresh position is known to fit, because that was the condition for choosing the dated text in the first place. I leave the cache alone for plain labels, so their behaviour against jitter does not change. If the cached position still has room, the dated label may sit slightly off centre until the cursor moves, and I accept that in exchange for a steady label.

Little else has to change. The date goes in front of the finished text, so the ", UNLK" ending and the zero shown for chart 4 carry over without a second copy of those conditions. The paint method keeps its signature, and the new methods are private. The tests work with the chart arrays `charts1` to `charts5` of a `RecordingView`, and nothing about those arrays is touched. When there is no matching point, the single-space label gets no date.

A test should pin down the day check first: points at 23:50 and 00:10 count as several days, points at 00:10 and 23:50 of one date do not, and neither does a single point. Next come the placement numbers above, with the plain label at 300 and the dated one at 270. Last is the narrow plot, where the plain text must still appear at 80. Expected dates should be built with `ToShortDateString()`, since the format follows the machine's regional settings.

@@ -1,6 +1,7 @@
 /*
  * Keeps a group of up to five charts per measurement in step and paints a time-and-value label at
- * the shared X cursor. State shared between charts lives in the measurement data context from
+ * the shared X cursor, led by the date when the recording runs past midnight and the longer label
+ * fits. State shared between charts lives in the measurement data context from
  * mainForm.recordingHandler, looked up by measindex: the cursor position, a zoom counter, and the
  * cached label position. Each chart's PostPaint handler passes a fixed integer (0 to 4) into
  * ltrChartsPostPaint, which picks that chart's point list, snaps the cursor to the nearest point
@@ -199,6 +200,9 @@
                             mainForm.recordingHandler.GetMeasDataContext(measindex).CurrentCursorPosition = cursorposition;
 
                             string text;
+                            // The same label with the date in front; stays null when there is no
+                            // matching point or the recording lies within one day.
+                            string datedText = null;
                             if (indx != -1) {
                                 string tempString2;
                                 // On chart 4 a Y value of exactly 0.1 is shown as zero in the
@@ -218,6 +222,10 @@
                                 else {
                                     text = recDataSource[indx].DataPointX.ToLongTimeString() + " : " + tempString2;
                                 }
+                                // Over several days the time alone does not identify the sample.
+                                if (ltrCoversSeveralDays(recDataSource)) {
+                                    datedText = recDataSource[indx].DataPointX.ToShortDateString() + " " + text;
+                                }
                             }
                             else {
                                 // With no matching point the label is a single space, so the later
@@ -237,6 +245,18 @@
                             tempRelativeOffset.X = (float)e.ChartGraphics.GetPositionFromAxis(e.Chart.ChartAreas[0].Name, AxisName.X, cursorposition);
                             tempRelativeOffset.Y = e.Chart.Height * 0.005f;
                             tempRelativeOffset = e.ChartGraphics.GetAbsolutePoint(tempRelativeOffset);
+                            // The dated label is wider, so it replaces the plain one only where it
+                            // fits; otherwise the time and value are shown without the date.
+                            bool withDate = false;
+                            if ((datedText != null) && (CurrentSeriesFont != null)) {
+                                SizeF datedSize = e.ChartGraphics.Graphics.MeasureString(datedText, CurrentSeriesFont);
+                                float datedLeft = ltrGetLabelLeft(e, recDataSource, tempRelativeOffset.X, datedSize.Width);
+                                if (ltrLabelFits(e, recDataSource, datedLeft, datedSize.Width)) {
+                                    text = datedText;
+                                    size = datedSize;
+                                    withDate = true;
+                                }
+                            }
                             // Chart.Tag keeps the label X from the previous paint as a string;
                             // comparing against it decides whether the cached label position can
                             // be reused. The area Tag receives the inner plot's pixel size, and
@@ -248,29 +268,13 @@
                                 e.Chart.ChartAreas[0].InnerPlotPosition.Tag = e.ChartGraphics.GetAbsoluteRectangle(e.Chart.ChartAreas[0].InnerPlotPosition.ToRectangleF()).Y;
                             }
                             // The position is recomputed when none is cached, when printing, on
-                            // the first paint, or when the cursor's pixel X moved; otherwise the
-                            // cached position is reused so the label does not jitter.
-                            if (mainForm.recordingHandler.GetMeasDataContext(measindex).CurrentCursorXTextPosition.IsEmpty || mainForm.recordingHandler.IsPrinting || previousTag == null || !previousTag.ToString().Equals(tempRelativeOffset.X.ToString())) {
-                                // Centres the label on the cursor, then clamps it between the
-                                // first point's X and the last point's X minus the label width.
-                                // For example, with the cursor at 300 px and a width of 80, X
-                                // becomes 260; if the last point is at 320 px, then min(260, 240)
-                                // gives 240.
-                                tempRelativeOffset.X -= (size.Width / 2.0f);
-                                PointF tempPoint = new PointF();
-                                if (recDataSource.Count > 0) {
-                                    tempPoint = new PointF((float)e.ChartGraphics.GetPositionFromAxis(e.Chart.ChartAreas[0].Name, AxisName.X, recDataSource[0].DataPointX.ToOADate()), 0.0f);
-                                }
-                                tempPoint = e.ChartGraphics.GetAbsolutePoint(tempPoint);
-                                tempRelativeOffset.X = Math.Max(tempRelativeOffset.X, tempPoint.X);
-                                tempPoint = new PointF();
-                                // With fewer than two points, the upper bound comes from an empty
-                                // PointF converted to absolute coordinates.
-                                if (recDataSource.Count > 1) {
-                                    tempPoint = new PointF((float)e.ChartGraphics.GetPositionFromAxis(e.Chart.ChartAreas[0].Name, AxisName.X, recDataSource[recDataSource.Count - 1].DataPointX.ToOADate()), 0.0f);
-                                }
-                                tempPoint = e.ChartGraphics.GetAbsolutePoint(tempPoint);
-                                tempRelativeOffset.X = Math.Min(tempRelativeOffset.X, tempPoint.X - size.Width);
+                            // the first paint, when the cursor's pixel X moved, or when a dated
+                            // label does not fit at the cached position; otherwise the cached
+                            // position is reused so the label does not jitter.
+                            PointF cachedPosition = mainForm.recordingHandler.GetMeasDataContext(measindex).CurrentCursorXTextPosition;
+                            bool datedMisfit = withDate && !ltrLabelFits(e, recDataSource, cachedPosition.X, size.Width);
+                            if (cachedPosition.IsEmpty || mainForm.recordingHandler.IsPrinting || previousTag == null || !previousTag.ToString().Equals(tempRelativeOffset.X.ToString()) || datedMisfit) {
+                                tempRelativeOffset.X = ltrGetLabelLeft(e, recDataSource, tempRelativeOffset.X, size.Width);
                                 mainForm.recordingHandler.GetMeasDataContext(measindex).CurrentCursorXTextPosition = tempRelativeOffset;
                             }
                             else {
@@ -301,6 +305,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the first and the last point lie on different calendar days.
+        /// </summary>
+        private static bool ltrCoversSeveralDays(DataPointListViewModel points) {
+            return (points.Count > 1) && (points[0].DataPointX.Date != points[points.Count - 1].DataPointX.Date);
+        }
+
+        /// <summary>
+        /// Returns the pixel X of one point. An index outside the list gives the X of an empty
+        /// PointF converted to absolute coordinates.
+        /// </summary>
+        private static float ltrGetPointPixelX(ChartPaintEventArgs e, DataPointListViewModel points, int indx) {
+            PointF tempPoint = new PointF();
+            if ((indx >= 0) && (indx < points.Count)) {
+                tempPoint = new PointF((float)e.ChartGraphics.GetPositionFromAxis(e.Chart.ChartAreas[0].Name, AxisName.X, points[indx].DataPointX.ToOADate()), 0.0f);
+            }
+            return e.ChartGraphics.GetAbsolutePoint(tempPoint).X;
+        }
+
+        /// <summary>
+        /// Centres the label on the cursor, then clamps it between the first point's X and the last
+        /// point's X minus the label width. For example, with the cursor at 300 px and a width of
+        /// 80, X becomes 260; if the last point is at 320 px, then min(260, 240) gives 240. With
+        /// fewer than two points, the upper bound comes from an empty PointF.
+        /// </summary>
+        private static float ltrGetLabelLeft(ChartPaintEventArgs e, DataPointListViewModel points, float cursorX, float labelWidth) {
+            float left = Math.Max(cursorX - (labelWidth / 2.0f), ltrGetPointPixelX(e, points, 0));
+            int lastIndx = (points.Count > 1) ? points.Count - 1 : -1;
+            return Math.Min(left, ltrGetPointPixelX(e, points, lastIndx) - labelWidth);
+        }
+
+        /// <summary>
+        /// True when a label at the given pixel X starts neither outside the chart nor left of the
+        /// first point, and ends within the chart. Relative position 100 is the right chart edge.
+        /// </summary>
+        private static bool ltrLabelFits(ChartPaintEventArgs e, DataPointListViewModel points, float left, float labelWidth) {
+            float leftLimit = Math.Max(ltrGetPointPixelX(e, points, 0), 0.0f);
+            float rightLimit = e.ChartGraphics.GetAbsolutePoint(new PointF(100.0f, 0.0f)).X;
+            return (left >= leftLimit) && (left + labelWidth <= rightLimit);
         }
 
         /// <summary>
